Old presentational attributes only partly survive HTML import. Image sizes, spacing and borders reach the style as bare numbers with no unit, hspace and vspace affect only one side, and list types such as "a" or "I" are passed on as if they were CSS names. Text colour on body is ignored, as are background, size and vertical alignment on table, tr, td and th. Pasted older markup therefore loses its look. These attributes should yield valid, equivalent CSS, with bare numbers read as pixels. An attribute with an empty value should contribute nothing.

BuildStyle handles legacy attributes by gluing raw attribute values into CSS text and handing that text to HtmlStyle. That works when the HTML value happens to be a CSS value too, as with a font face or a colour. It breaks down where the two languages differ, and the img and list branches are exactly where they do. The comment in the img branch says so plainly: values are copied as they are, with no unit added.

Take an image tag with width="100", hspace="10" and border="2". The present lines build "width:100;margin-left:10;border:solid 2;". In HTML those numbers mean pixels, but in CSS a non-zero length without a unit is not valid. Whether HtmlStyle forgives this still has to be checked, but the text we give it should not depend on leniency. With the new lines the same tag gives "width:100px;margin-left:10px;margin-right:10px;border:solid 2px;".

The extra margin there is the second gap. The hspace attribute asks for space on both sides of an image and vspace for space above and below it, yet today they set only margin-left and margin-top. Text to the right of an image therefore gets no gap from hspace. I emit the matching right and bottom margins with the same converted value, so vspace="5" becomes "margin-top:5px;margin-bottom:5px;".

Lists have a similar translation problem. An ol with type="I" currently yields "list-style-type:I", and I is not a CSS list style name; the right name is upper-roman. HTML defines five such short values, 1, a, A, i and I, and each has one CSS counterpart. The mapping has to respect case, since a and A mean different things, so a plain switch on the exact string fits. Anything else, such as disc or square, is already a CSS name and goes through unchanged.

Then there are attributes nobody reads. The body branch looks at bgColor but never at text, so a page that sets light text on a dark background keeps the dark background and loses the light text, which is worse than losing both. Table tags fall into the last branch, which looks only at align. A td with align="center", bgColor="#eee" and width="50%" gives just "text-align:center" now; it should give "text-align:center;background-color:#eee;width:50%;".

For the table tags I add to the last branch rather than open a separate one ahead of it. A separate branch would have to repeat the align handling, and forgetting it would quietly drop the text-align that cells get today. Keeping align first and then adding the table declarations for table, tr, td and th makes it clear that the existing result is only extended. Other tags that reach this branch still contribute nothing but their align value.

The number conversion deserves some care. I parse with the invariant culture and allow only a decimal point and surrounding white space, so "100" and "12.5" are recognised on every machine whatever its regional settings. A percentage such as "50%" fails that parse and is returned as it stands, which is what we want because it is already valid CSS. A value like "100px", which authors write by mistake, also passes through rather than becoming "100pxpx". A missing attribute is null, the parse fails on it, and null comes back to be skipped.

Empty attributes are another small trap. With width="" the null check passes and the present lines produce "width:;", a declaration with no value. The new helper that writes a declaration ignores both null and empty values, so this case adds nothing at all. The border line needs its own check, because it puts the word solid in front of the width; without that check a missing border would turn into a solid border of unstated width on every image.

All branches now need the same two steps, writing declarations and merging them, and today each branch spells out both. With more properties to write, that repetition would grow quickly. I let the branches fill one StringBuilder and merge it once after the last branch, only when it holds something. Since exactly one branch runs for a tag, this is still a single merge of a single HtmlStyle, placed before the inline style section that follows, so legacy values keep their position relative to the inline attribute.

One textual side effect is that the list, body and align declarations now end in a semicolon, where today they do not. The font and img branches already end theirs that way, so HtmlStyle handles it. The font branch itself keeps its order of family, size and colour, and for non-empty values it yields the same string as before: face="Arial" with color="red" still gives "font-family:Arial;color:red;".

I considered putting the unit and list-type conversion into HtmlStyle instead. I decide against it because that class receives real CSS too, from the inline style attribute at least, and there a bare number is not supposed to mean pixels. The knowledge that a number in an HTML attribute is a pixel count belongs where the attribute is read, which is here.

For callers nothing changes in how the parser is used. It is called both with whole HTML input and with the text of a single tag, and both get the same kind of list as before; only the computed styles on start tags differ. Code that compensated for the bare numbers by adding a unit itself would now see px already there. I think that is unlikely, but it is worth a search before this goes in.

Two assumptions remain to be checked. The table lines read the background with the same bgColor spelling as the body branch; old markup often writes it in lower case, so the attribute lookup probably ignores case, and a test should confirm it. The other is that HtmlStyle carries margin-right, margin-bottom and vertical-align through to the document. If it does not support one of them it probably just skips it, as it must for unfamiliar properties in an inline style.

Tests should pin down the image example above, including both margins and the px units, and a percentage width that stays a percentage. They should check all five short list types plus disc, with a and A kept apart, and a body that sets both bgColor and text. A td should keep its text-align while gaining the other properties, while a p with a width attribute should gain none of them. Finally, an img with an empty width and no border should end up with neither a width nor a border, and an inline width on an img should still win over its width attribute.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Globalization;
+using System.Text;
 
 namespace C1.Silverlight.RichTextBox.Documents
 {
@@ -131,7 +132,8 @@
         /// Builds the style for the current start tag by merging these sources in order: the
         /// stylesheet rule for the tag name, then for the class, then for the id, then styles
         /// derived from legacy attributes, and last the inline style attribute. Class, id, legacy
-        /// and inline sources missing on the tag are skipped.
+        /// and inline sources missing on the tag are skipped, and an empty legacy attribute counts
+        /// as missing.
         /// </summary>
         private static HtmlStyle BuildStyle(HtmlReader hr, StyleSheet styleSheet)
         {
@@ -177,6 +179,10 @@
 
             if (hr.Attributes.Count > 0)
             {
+                // At most one branch below fills this with CSS declarations; the result is merged
+                // once, after the last branch.
+                StringBuilder declarations = new StringBuilder();
+
                 // Font
 
                 if (name == "font")
@@ -197,87 +203,45 @@
                     // set, in that order; face="Arial" color="red" gives
                     // "font-family:Arial;color:red;". A converted size of null adds nothing, and
                     // an empty result merges nothing.
-                    string styleAttributes = string.Empty;
-
-                    if (fontFamily != null)
+                    AppendDeclaration(declarations, "font-family", fontFamily);
+                    AppendDeclaration(declarations, "font-size", fontSize);
+                    AppendDeclaration(declarations, "color", color);
+                }
+                else if (name == "img")
+                {
+                    // width
+
+                    string width = hr.Attributes["width"];
+
+                    // height
+
+                    string height = hr.Attributes["height"];
+
+                    // hspace
+
+                    string horizontalSpace = hr.Attributes["hspace"];
+
+                    // vspace
+
+                    string verticalSpace = hr.Attributes["vspace"];
+
+                    // border
+
+                    string border = hr.Attributes["border"];
+
+                    // Bare numbers are pixels, so width="100" gives "width:100px;". The hspace
+                    // value sets the left and right margins, vspace the top and bottom margins,
+                    // and border="2" becomes "border:solid 2px;".
+                    AppendDeclaration(declarations, "width", ConvertLength(width));
+                    AppendDeclaration(declarations, "height", ConvertLength(height));
+                    AppendDeclaration(declarations, "margin-left", ConvertLength(horizontalSpace));
+                    AppendDeclaration(declarations, "margin-right", ConvertLength(horizontalSpace));
+                    AppendDeclaration(declarations, "margin-top", ConvertLength(verticalSpace));
+                    AppendDeclaration(declarations, "margin-bottom", ConvertLength(verticalSpace));
+
+                    if (!string.IsNullOrEmpty(border))
                     {
-                        styleAttributes += string.Format(CultureInfo.InvariantCulture, "font-family:{0};", fontFamily);
-                    }
-
-                    if (fontSize != null)
-                    {
-                        styleAttributes += string.Format(CultureInfo.InvariantCulture, "font-size:{0};", fontSize);
-                    }
-
-                    if (color != null)
-                    {
-                        styleAttributes += string.Format(CultureInfo.InvariantCulture, "color:{0};", color);
-                    }
-
-                    if (styleAttributes.Length > 0)
-                    {
-                        HtmlStyle s = new HtmlStyle(styleAttributes);
-
-                        style.MergeWith(s);
-                    }
-                }
-                else if (name == "img")
-                {
-                    // width
-
-                    string width = hr.Attributes["width"];
-
-                    // height
-
-                    string height = hr.Attributes["height"];
-
-                    // hspace
-
-                    string horizontalSpace = hr.Attributes["hspace"];
-
-                    // vspace
-
-                    string verticalSpace = hr.Attributes["vspace"];
-
-                    // border
-
-                    string border = hr.Attributes["border"];
-
-                    // Attribute values are copied as they are, so width="100" gives "width:100;"
-                    // with no unit added. The hspace value sets only the left margin, vspace only
-                    // the top margin, and border="2" becomes "border:solid 2;".
-                    string styleAttributes = string.Empty;
-
-                    if (width != null)
-                    {
-                        styleAttributes += string.Format(CultureInfo.InvariantCulture, "width:{0};", width);
-                    }
-
-                    if (height != null)
-                    {
-                        styleAttributes += string.Format(CultureInfo.InvariantCulture, "height:{0};", height);
-                    }
-
-                    if (horizontalSpace != null)
-                    {
-                        styleAttributes += string.Format(CultureInfo.InvariantCulture, "margin-left:{0};", horizontalSpace);
-                    }
-
-                    if (verticalSpace != null)
-                    {
-                        styleAttributes += string.Format(CultureInfo.InvariantCulture, "margin-top:{0};", verticalSpace);
-                    }
-
-                    if (border != null)
-                    {
-                        styleAttributes += string.Format(CultureInfo.InvariantCulture, "border:solid {0};", border);
-                    }
-
-                    if (styleAttributes.Length > 0)
-                    {
-                        HtmlStyle s = new HtmlStyle(styleAttributes);
-
-                        style.MergeWith(s);
+                        AppendDeclaration(declarations, "border", "solid " + ConvertLength(border));
                     }
                 } // list
                 else if (name == "ol" || name == "ul")
@@ -286,16 +250,9 @@
 
                     string type = hr.Attributes["type"];
 
-                    // A type value is passed on unconverted, so type="a" becomes
-                    // "list-style-type:a".
-                    if (type != null)
-                    {
-                        string styleAttributes = string.Format(CultureInfo.InvariantCulture, "list-style-type:{0}", type);
-
-                        HtmlStyle s = new HtmlStyle(styleAttributes);
-
-                        style.MergeWith(s);
-                    }
+                    // The type value is translated to its CSS name, so type="a" becomes
+                    // "list-style-type:lower-alpha;".
+                    AppendDeclaration(declarations, "list-style-type", ConvertListType(type));
                 }
                 else if (name == "body")
                 {
@@ -303,14 +260,12 @@
 
                     string bgColor = hr.Attributes["bgColor"];
 
-                    if (bgColor != null)
-                    {
-                        string styleAttributes = string.Format(CultureInfo.InvariantCulture, "background-color:{0}", bgColor);
-
-                        HtmlStyle s = new HtmlStyle(styleAttributes);
-
-                        style.MergeWith(s);
-                    }
+                    // text
+
+                    string textColor = hr.Attributes["text"];
+
+                    AppendDeclaration(declarations, "background-color", bgColor);
+                    AppendDeclaration(declarations, "color", textColor);
                 }// par align
                 else
                 {
@@ -320,14 +275,23 @@
 
                     // Every other tag, including any not named above, has its align attribute
                     // mapped to text-align; align="center" gives "text-align:center".
-                    if (align != null)
+                    AppendDeclaration(declarations, "text-align", align);
+
+                    // Table tags also carry their background, vertical alignment and size.
+                    if (name == "table" || name == "tr" || name == "td" || name == "th")
                     {
-                        string styleAttributes = string.Format(CultureInfo.InvariantCulture, "text-align:{0}", align);
-
-                        HtmlStyle s = new HtmlStyle(styleAttributes);
-
-                        style.MergeWith(s);
+                        AppendDeclaration(declarations, "background-color", hr.Attributes["bgColor"]);
+                        AppendDeclaration(declarations, "vertical-align", hr.Attributes["valign"]);
+                        AppendDeclaration(declarations, "width", ConvertLength(hr.Attributes["width"]));
+                        AppendDeclaration(declarations, "height", ConvertLength(hr.Attributes["height"]));
                     }
+                }
+
+                if (declarations.Length > 0)
+                {
+                    HtmlStyle s = new HtmlStyle(declarations.ToString());
+
+                    style.MergeWith(s);
                 }
             }
 
@@ -345,5 +309,56 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Adds "property:value;" to the declarations, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendDeclaration(StringBuilder declarations, string property, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                declarations.Append(property).Append(':').Append(value).Append(';');
+            }
+        }
+
+        /// <summary>
+        /// Turns the length of an HTML attribute into a CSS length. A bare number is a pixel count,
+        /// so "100" gives "100px"; anything else, such as "50%" or null, is returned as it is.
+        /// </summary>
+        private static string ConvertLength(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double number;
+
+            if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the type attribute of a list into a CSS list-style-type. The short values are case
+        /// sensitive; others, such as "disc", already are CSS names and are returned as they are.
+        /// </summary>
+        private static string ConvertListType(string type)
+        {
+            switch (type)
+            {
+                case "1":
+                    return "decimal";
+                case "a":
+                    return "lower-alpha";
+                case "A":
+                    return "upper-alpha";
+                case "i":
+                    return "lower-roman";
+                case "I":
+                    return "upper-roman";
+                default:
+                    return type;
+            }
+        }
     }
 }
